The caps mismatch script always builds its reply from the last PDO the device advertises, and it only replies when that PDO's voltage is 6 or below. A device whose last PDO is 9 or 20 volts therefore never gets a request, even though it also advertises a lower one. Let whoever runs the script choose which advertised PDO to request, counted from 1 as in the request itself. With no choice made, the last PDO must still be used. Choosing a position the device does not advertise should fail with a clear message, not request something else.

The script takes the device's PDO list and uses its length for two jobs. `iPDOCount - 1` is the index for all three lookups (voltage, current and supply type), and `iPDOCount` itself is passed as the third argument of both request calls. The two agree only because the PDO being read is always the last one. Nothing lets a caller say otherwise, since `RunScript` takes a port and nothing more.

That matters because of the voltage check further down. A request is built only when `DecValue` lies from 0 to 6 inclusive, and the value tested is that of the last PDO. Sources normally list their fixed supplies in rising order of voltage, so on a device with several of them the last entry is likely to be the one that fails the check. The script then sends nothing, although an entry it could have requested sits earlier in the list.

Take a device that advertises three fixed supplies of 5, 9 and 20 volts, each with a current value of 3. Today the lookups read index 2, the voltage is 20, the check fails and no request goes out. With position 1 chosen, the lookups read index 0, the voltage is 5 and the check passes. The current becomes 3000, so the fixed request carries 300 for both amounts, and its third argument is 1. If no position is chosen, index 2 is read again and nothing is sent, as now.

I considered widening the voltage limit instead, because that would also get a reply out for such a device. It would change what existing runs send, though, and would let the script ask for 20 volts where it deliberately holds back at present. Searching the list for the first PDO under the limit has a similar flaw: it would silently change the default choice and still leave no way to aim at a particular entry. An explicit position leaves the limit alone and puts the decision with the person running the test.

I want the choice to be a settable property, `PdoPosition`, and not a second parameter on `RunScript`. An optional parameter would suit ordinary calls, but anything that binds to the method as a delegate or through reflection depends on its exact signature, and a script class like this is probably started by some kind of runner. A property leaves the method as it is. Its default of 0 can never be a real position because counting starts at 1, so it is free to mean the last PDO.

The index and the request argument have to move together. If only the lookups followed the choice, the script would read the 5 volt entry and then ask the device for object 3. I therefore derive one local, `iPDOPosition`, and use it for the index and in both the fixed and the programmable request. For a last PDO that is programmable, with voltage 5 and current 3 in third place, the default still gives 60, 250 and position 3.

A position beyond the end of the list needs a deliberate answer. Falling back to the last PDO would make a run look valid while testing the wrong entry, and plain indexing would fail with an error that says nothing about the setting. I throw an `ArgumentOutOfRangeException` that names the property and states how many PDOs were advertised, and it ends in the catch just as an empty list does today. Making the property unsigned rules out negative positions. With the default and an empty list, the new check does not fire and the index is still -1, so that case keeps its present outcome.

A test should pin down that the default sends the same request as before, that position 1 on the 5, 9 and 20 volt device sends 300, 300 and 1, that position 2 there sends nothing because 9 is over the limit, and that position 4 raises the new error. The comments that speak of the last PDO or of `iPDOCount` in the request also have to change, since they would mislead once another entry can be picked.

@@ -1,9 +1,10 @@
 /*
  * Sets up port A as a sink with a stored request and three fixed sink capabilities, attaches, and
- * then answers the device's latest Source_Capabilities with a request built from its last PDO.
+ * then answers the device's latest Source_Capabilities with a request built from one of its PDOs:
+ * the last one, or the one at PdoPosition when that is set.
  * Nothing runs unless GetConnectionStatus returns 0. Both ports are detached and their loads set
  * with SwitchState.OFF first. After the sleeps, the captured messages are scanned for the newest
- * Source_Capabilities not sent by the tester. The last PDO's maximum voltage, maximum current and
+ * Source_Capabilities not sent by the tester. The chosen PDO's maximum voltage, maximum current and
  * supply type then pick a fixed or a programmable request.
  */
 namespace C2APIScript
@@ -21,6 +22,14 @@
         {
             
         }
+
+        /// <summary>
+        /// Position of the advertised PDO to request, counted from 1 as in the request itself.
+        /// 0, the default, requests the last PDO. A position above the number of PDOs the device
+        /// advertises stops the script with an error and no request is sent.
+        /// </summary>
+        public uint PdoPosition { get; set; }
+
         public void RunScript(ControllerPort port = ControllerPort.PORT_A)
         {
             try
@@ -97,16 +106,25 @@
                         //Get all the PDOData from PD datamessage
                         lstPDO = pdMObj.PdoList;
 
-                        // Every lookup below reads the last PDO at index iPDOCount - 1. An empty
-                        // PdoList makes that index -1, which throws and ends in the catch.
                         int iPDOCount = lstPDO.Count;
+                        if (PdoPosition > iPDOCount)
+                        {
+                            throw new ArgumentOutOfRangeException("PdoPosition", PdoPosition,
+                                "The number of PDOs advertised by the device is " + iPDOCount + ".");
+                        }
+
+                        // Every lookup below reads the PDO at index iPDOPosition - 1, which is the
+                        // last one while PdoPosition is 0. An empty PdoList then makes that index
+                        // -1, which throws and ends in the catch.
+                        int iPDOPosition = PdoPosition == 0 ? iPDOCount : (int)PdoPosition;
+                        PDOData selectedPDO = lstPDO[iPDOPosition - 1];
                         uint caseTypeLimi_Mv = 0;
 
-                        PDOElement vSupplyElement = lstPDO[iPDOCount - 1].GetPDOElement(PDOEnum.MAX_VOLTAGE_mV,"");
+                        PDOElement vSupplyElement = selectedPDO.GetPDOElement(PDOEnum.MAX_VOLTAGE_mV,"");
 
-                        PDOElement iSupplyElement = lstPDO[iPDOCount - 1].GetPDOElement(PDOEnum.MAX_CURRENT_mA,"");
+                        PDOElement iSupplyElement = selectedPDO.GetPDOElement(PDOEnum.MAX_CURRENT_mA,"");
 
-                        PDOElement powerSupplyElement = lstPDO[iPDOCount - 1].GetPDOElement(PDOEnum.POWER_SUPPLY_TYPE,"");
+                        PDOElement powerSupplyElement = selectedPDO.GetPDOElement(PDOEnum.POWER_SUPPLY_TYPE,"");
 
                         // The supply type chooses the branch below: FIXED_SUPPLY sends a fixed
                         // request, AUGMENTED_PDO a programmable one, and any other type sends
@@ -123,8 +141,8 @@
                         }
                         if(vSupplyElement!=null)
                         {
-                            // Only a last-PDO voltage from 0 to 6 inclusive leads to a request; a
-                            // value such as 9 or 20 sends nothing.
+                            // Only a voltage from 0 to 6 inclusive in the chosen PDO leads to a
+                            // request; a value such as 9 or 20 sends nothing.
                             if (vSupplyElement.DecValue >= 0 && vSupplyElement.DecValue <= 6)
                             {
                                 // For example 5 becomes 5000, sent as 250 for a programmable
@@ -134,16 +152,16 @@
                                 if(powerSupplyType==PowerSupplyType.FIXED_SUPPLY)
                                 {
                                     // Both amounts are caseTypeLimi_Mv / 10, so 3000 gives 300 for
-                                    // each. iPDOCount, the number of PDOs, goes where the initial
-                                    // request used 1u.
-                                    Req.AddFixedVariableRequestDataObj(caseTypeLimi_Mv / 10, caseTypeLimi_Mv / 10, (uint)iPDOCount, false, false, false, false, false, false);
+                                    // each. iPDOPosition, the place of the chosen PDO counted from
+                                    // 1, goes where the initial request used 1u.
+                                    Req.AddFixedVariableRequestDataObj(caseTypeLimi_Mv / 10, caseTypeLimi_Mv / 10, (uint)iPDOPosition, false, false, false, false, false, false);
                                     C2TestHandler.SendPdoRequestMessage(Req, ControllerPort.PORT_A);
                                 }
                                 else if(powerSupplyType ==  PowerSupplyType.AUGMENTED_PDO)
                                 {
                                     // Integer division truncates: 1.57 becomes 1570 and 1570 / 50
                                     // gives 31, the same as 1.55 gives.
-                                    Req.AddProgramRequestDataObj(caseTypeLimi_Mv / 50, u / 20, (uint)iPDOCount, false, false, false, false, false );
+                                    Req.AddProgramRequestDataObj(caseTypeLimi_Mv / 50, u / 20, (uint)iPDOPosition, false, false, false, false, false );
                                     C2TestHandler.SendPdoRequestMessage(Req, ControllerPort.PORT_A);
                                 }                               
                             }
